The opening between each pair of pipe pieces is fixed at 3 units. The pipe heights, their positions and the height of the scoring trigger are all written as literals. To make the game easier or harder, someone has to work out new values for all of them and keep them in step.

There should be a single, program-wide setting for the opening height. It should default to today's 3, so the built level stays exactly as it is now. It should hold across resets and reloads, like the sprite caches. Values that would make the pieces overlap, or push the bottom piece below the ground, should be rejected.

Each pipe group in BuildPipes gets two 6-unit-tall pieces. They sit at local y 4.5 and -4.5, with boxes of 1 by 6 on layer 14. Their inner edges therefore sit at ±1.5, and the opening is 3 units. The scoring trigger next to them is a 0.2 by 3 box, as tall as that opening. The opening height is the main difficulty knob of the level, yet it exists only implicitly. It is spread over three literals (4.5, -4.5 and the trigger's 3) that must agree with each other and with the pieces' fixed height of 6. Changing one without the others gives a trigger that is too short or too tall for the gap, or pieces that no longer meet it.

I want one value, the opening height, and I want everything else derived from it. The pieces keep their height of 6. Their centres sit at ±(gap / 2 + 3), so their inner edges land at ±gap / 2. The trigger's height becomes the gap itself.

The plant children hang from the pieces at local 0, 0. They move with their piece, so they need nothing. The group spacing and the x offsets are a separate concern and stay as they are.

I considered where the value should live. Build takes only a level number. Engine.Reset receives SceneBuilder.Build as a callback, so a new parameter would break that call. A Build overload would not reach the callback either.

The file already keeps its sprite and clip caches as static fields precisely so they outlive Engine.Reset and LoadLevel. A public static setting follows the same pattern. A caller sets it once, before a reset or reload, and every later build uses it. Its default of 3 means nothing changes for Program.cs or any existing caller.

I make it a property rather than a bare field so that bad values are refused where they are assigned, not discovered later as a broken level. The lower bound is clear: a gap of 0 or less makes the pieces meet or overlap.

The upper bound comes from the ground. bgGround sits at local y -5.5 under the background, which is at the camera's origin, and its box is 1 tall. So its top edge in the starting view is at -5. The bottom piece's upper edge is at -gap / 2, so the gap must stay below 10 for that edge to remain above the ground.

Out-of-range values throw ArgumentOutOfRangeException. I qualify it with System rather than adding a using. A using for System next to UnityEngine risks ambiguity with names like Object or Random that both namespaces define.

Here are two examples. With the default of 3, the pieces sit at 3 / 2 + 3 = 4.5 and -4.5, and the trigger is 3 tall. That matches the present literals exactly. With PipeGap set to 4, the top piece sits at 5, the bottom at -5, their inner edges at ±2, and the trigger is 4 tall. Setting 10 or 0 throws before any build happens, and the previous value stays in force.

scrollScript is given randomMax = 6. It probably shifts whole groups vertically at run time. That offset applies to the group, so the pieces and the trigger move together and stay consistent with any gap. A very large gap combined with that offset could still push a piece partly off screen. The bound only guarantees the starting layout.

The value is read once per group into a local half. Both pieces and the trigger then use the same figure within a build. The comments in BuildPipes give 4.5, ±1.5 and "3 tall" as facts, so they have to be reworded in terms of the setting. The file header should also mention the new static setting, since it describes what persists across resets.

A test should build with the default and check that pipeTop, pipeBottom and the gap box have the same positions and sizes as before. It should then set 4 and check ±5 and a trigger height of 4. It should check that 0, a negative value and 10 throw, and that 9.9 is accepted. Finally, it should restore 3 afterwards, since the value is static and would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * pipes. Sprites and clips come from two name-keyed caches, so every request for a name returns
  * the same instance for as long as the program runs, across resets and reloads. Obj, Sprite and
  * Box are the shared makers, and Box also moves its object to a layer. The ScoreMenu returned by
- * BuildScoreMenu is passed to BuildBird, so the menu has to be built before the bird.
+ * BuildScoreMenu is passed to BuildBird, so the menu has to be built before the bird. PipeGap,
+ * the height of the opening between pipe pieces, is static too and applies to every later build.
  */
 using System.Collections.Generic;
 using Soomla.Store.Example;
@@ -24,6 +25,24 @@
 	/// </summary>
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+	/// <summary>
+	/// Height of the opening between each pair of pipe pieces, 3 unless changed. Like the caches it
+	/// is static, so a value set before Engine.Reset or LoadLevel holds for every later build.
+	/// Values must lie above 0, so the pieces do not overlap, and below 10, so the bottom piece's
+	/// upper edge at -PipeGap / 2 stays above the ground's top edge at -5.
+	/// </summary>
+	public static float PipeGap
+	{
+		get { return pipeGap; }
+		set
+		{
+			if (value <= 0 || value >= 10)
+				throw new System.ArgumentOutOfRangeException("value", value, "PipeGap must lie above 0 and below 10.");
+			pipeGap = value;
+		}
+	}
+	static float pipeGap = 3;
 
 	/// <summary>
 	/// The first request for a name creates the sprite and later requests return it, so S("0")
@@ -374,18 +393,20 @@
 			GameObject group = Obj("pipe" + k, pipes, -4.2f - 4.5f * k, 0);
 			scrollScript scroll = group.AddComponent<scrollScript>();
 			scroll.randomMax = 6;
-			// The pieces are 6 tall at y ±4.5, so their inner edges at ±1.5 leave a 3-unit gap.
+			// The pieces are 6 tall at y ±(PipeGap / 2 + 3), so their inner edges at ±PipeGap / 2
+			// leave an opening of PipeGap; the default 3 puts them at ±4.5 with edges at ±1.5.
 			// Neither piece has a body, so the engine never pairs them with each other or with the
 			// gap.
-			GameObject top = Sprite("pipeTop", group, 0, 4.5f, "pipeTop");
+			float half = PipeGap / 2;
+			GameObject top = Sprite("pipeTop", group, 0, half + 3, "pipeTop");
 			Box(top, 1, 6, true, 14);
-			GameObject bottom = Sprite("pipeBottom", group, 0, -4.5f, "pipeBottom");
+			GameObject bottom = Sprite("pipeBottom", group, 0, -half - 3, "pipeBottom");
 			Box(bottom, 1, 6, true, 14);
-			// The gap trigger is 0.2 wide and 3 tall, as tall as the opening, and sits 0.6 to the
-			// right of the pipes on layer 0. Because it is a trigger, an overlap sends
+			// The gap trigger is 0.2 wide and 2 * half tall, as tall as the opening, and sits 0.6
+			// to the right of the pipes on layer 0. Because it is a trigger, an overlap sends
 			// OnTriggerEnter2D instead of OnCollisionEnter2D.
 			GameObject gap = Obj("gap", group, 0.6f, 0);
-			Box(gap, 0.2f, 3, true, 0).isTrigger = true;
+			Box(gap, 0.2f, 2 * half, true, 0).isTrigger = true;
 			gap.AddComponent<ScorePoint>();
 
 			// Group 0 hangs its plant from the bottom piece and group 1 from the top piece. Both
